The helpers that copy four bytes from one buffer to another can silently store wrong data. When source and destination are the same buffer and the destination starts one to three bytes after the source, bytes that are still needed are overwritten first, and the first few values get repeated. When the source has fewer than four bytes left, the destination is already partly changed by the time the exception is thrown. The destination should always receive the four bytes that the source held before the call, and a source that is too short should leave the destination untouched.

All four copy helpers, the two CopyFourBytes overloads, CopyFourBytesAt and CopyFourBytesFromStart, run the same loop: for i from 0 to 3 they read one element of z and store it in x straight away. Reads and stores therefore alternate, and each store happens before the later reads. That is harmless when x and z have nothing in common and z is long enough. It can go wrong as soon as either condition fails.

The summary on the byte[] overload of CopyFourBytes promises that z[n..n+3] lands at x[zOffset..zOffset+3]. The loop breaks that promise when x and z are the same array and zOffset is 1, 2 or 3 above n. The first store then hits an element which the loop has yet to read, so a later iteration copies a value that the loop itself wrote. Nothing throws, and the caller simply gets wrong bytes.

Take the array 1, 2, 3, 4, 5, 6 as both x and z, with zOffset 1 and n 0. Today index 1 receives 1, index 2 then receives the 1 just written, and indices 3 and 4 follow in the same way. The array ends as 1, 1, 1, 1, 1, 6. If all four elements are loaded first, the values held for the stores are 1, 2, 3 and 4, and the array ends as 1, 1, 2, 3, 4, 6, which is what the summary describes.

The second symptom has the same cause. Suppose CopyFourBytesFromStart gets a destination of 9, 9, 9, 9 and a source of only 1, 2. The present loop stores 1 and 2, then throws IndexOutOfRangeException on the third read, which leaves the destination as 1, 2, 9, 9. With the loads done first, the same exception comes from the same read of index 2, but no store has happened yet and the destination is still 9, 9, 9, 9. A caller that catches the exception then keeps a consistent buffer.

The direct cure is to load the four source elements into locals and only then store them. It removes the cause in every helper at once, and it needs no test for whether the buffers overlap. Four locals also cost no heap allocation, whereas a temporary four-element array would be allocated on each call, and these helpers probably run once per pixel in places.

Array.Copy is the obvious library alternative for the byte[] versions, because it handles overlap correctly. It does not fit here for two reasons. It reports a range that is too short with an ArgumentException, whereas the indexers throw IndexOutOfRangeException today, and it cannot work on IBinaryBuffer at all. I would end up with two different mechanisms and a changed exception type for the sake of a few shorter lines.

Running the loop backwards when zOffset is greater than n is another candidate. It fixes the overlap for a single shared array, but it relies on comparing indices. For two IBinaryBuffer objects that share storage, the indices alone do not say which region lies higher, so the comparison could pick the wrong direction. It would also still alternate reads and stores, so a short source could still leave a half-written destination.

I keep the stores in ascending order. For that reason, a destination that is too short behaves as it does now: the elements that fit are stored, and then the exception is thrown. A negative zOffset on an array still fails at the first store, before anything is written. Making the destination side all-or-nothing as well would need a bounds check, and the header comment says that the readers and writers do none of their own. I leave that policy alone and limit the guarantee to the source side.

CopyFourBytesFromStart deserves a separate thought, because both of its ranges start at index 0. Passing the same array twice just copies each element onto itself, so overlap cannot hurt it today. It still has the short-source problem, and that alone justifies giving it the same order of loads and stores. CopyFourBytesAt has both problems, with zOffset 1, 2 or 3 being the overlapping positions when x and z are the same array.

For the locals I use var. The present loop already assigns an element of z directly to an element of x, so a local with the inferred element type is certain to be accepted by the store, for byte[] and for IBinaryBuffer alike. Signatures, parameter names and return types stay as they are, so every call still compiles. LosslessDecoder calls CopyFourBytes with pixelBytes and colorBytes, and CopyFourBytesFromStart with result and top. Those are probably separate arrays, in which case a full-length copy gives the same bytes as before.

One thing still has to be checked: whether any caller wants the repetition. Decoders sometimes copy forward over their own output on purpose to repeat a pattern. With four-byte pixels, though, the smallest such distance is one whole pixel, or 4 bytes, and at that distance the two ranges no longer overlap. So a pixel-wise repeat is unaffected, and only a byte distance of 1 to 3 gives a different result. I consider such a call unlikely.

Tests should pin the overlapping case above for CopyFourBytes and CopyFourBytesAt, with the expected result 1, 1, 2, 3, 4, 6. They should also copy downwards, from n 1 to zOffset 0 on the same array, which gives 2, 3, 4, 5, 5, 6 both before and after. A short-source test should check that the exception is still IndexOutOfRangeException and that the destination is unchanged. The IBinaryBuffer overload needs its own overlapping case, ideally with two objects over the same storage if an implementation allows that. The comments should state the guarantee too, so that nobody folds the loads and stores back into one loop.

@@ -4,7 +4,9 @@
  * mask values to a bit width. Readers build results by shifting each byte into place and OR-ing,
  * while writers peel bytes off with right shifts and a byte cast that keeps only the low eight
  * bits. The 64-bit readers combine two 32-bit reads, and each overload without an offset forwards
- * offset 0. No state is shared, and the readers and writers do no bounds checks of their own.
+ * offset 0. The four-byte copies load the whole source group before they store any of it, so
+ * overlapping ranges copy correctly and a short source leaves the destination as it was. No state
+ * is shared, and the readers and writers do no bounds checks of their own.
  */
 using System;
 using System.Collections;
@@ -133,41 +135,72 @@
 
     /// <summary>
     /// zOffset indexes the destination x and n indexes the source z, so four bytes z[n..n+3] land
-    /// at x[zOffset..zOffset+3].
+    /// at x[zOffset..zOffset+3]. x and z may be the same array, and the two ranges may overlap.
     /// </summary>
     public static void CopyFourBytes(byte[] x, byte[] z, int zOffset, int n)
     {
-        for (int i = 0; i < (4); ++i)
-        {
-            x[zOffset + i] = z[n + i];
-        }
-    }
-
+        // Every load comes before the first store; otherwise copying 1 2 3 4 one place up within
+        // the same array would read back its own output and store 1 1 1 1.
+        var b0 = z[n + 0];
+        var b1 = z[n + 1];
+        var b2 = z[n + 2];
+        var b3 = z[n + 3];
+
+        x[zOffset + 0] = b0;
+        x[zOffset + 1] = b1;
+        x[zOffset + 2] = b2;
+        x[zOffset + 3] = b3;
+    }
+
+    /// <summary>
+    /// Same copy for buffers; x and z may be one buffer or two that share storage.
+    /// </summary>
     public static void CopyFourBytes(IBinaryBuffer x, IBinaryBuffer z, int zOffset, int n)
     {
-        for (int i = 0; i < (4); ++i)
-        {
-            x[zOffset + i] = z[n + i];
-        }
-    }
-
-    /// <summary>
-    /// Reads from the start of z and writes at zOffset in x.
+        // The indices alone cannot show whether two buffers overlap, so always load first.
+        var b0 = z[n + 0];
+        var b1 = z[n + 1];
+        var b2 = z[n + 2];
+        var b3 = z[n + 3];
+
+        x[zOffset + 0] = b0;
+        x[zOffset + 1] = b1;
+        x[zOffset + 2] = b2;
+        x[zOffset + 3] = b3;
+    }
+
+    /// <summary>
+    /// Reads from the start of z and writes at zOffset in x. x and z may be the same array, even
+    /// with a zOffset of 1 to 3, where the two ranges overlap.
     /// </summary>
     public static void CopyFourBytesAt(byte[] x, byte[] z, int zOffset)
     {
-        for (int i = 0; i < (4); ++i)
-        {
-            x[zOffset + i] = z[i];
-        }
-    }
-
+        var b0 = z[0];
+        var b1 = z[1];
+        var b2 = z[2];
+        var b3 = z[3];
+
+        x[zOffset + 0] = b0;
+        x[zOffset + 1] = b1;
+        x[zOffset + 2] = b2;
+        x[zOffset + 3] = b3;
+    }
+
+    /// <summary>
+    /// Copies z[0..3] to x[0..3]; if z holds fewer than four bytes, x is not changed.
+    /// </summary>
     public static void CopyFourBytesFromStart(byte[] x, byte[] z)
     {
-        for (int i = 0; i < (4); ++i)
-        {
-            x[i] = z[i];
-        }
+        // A z that is too short throws here, before anything is stored in x.
+        var b0 = z[0];
+        var b1 = z[1];
+        var b2 = z[2];
+        var b3 = z[3];
+
+        x[0] = b0;
+        x[1] = b1;
+        x[2] = b2;
+        x[3] = b3;
     }
 
     public static void WriteInt32LittleEndian(IBinaryBuffer buf, int i, int outOff)
